The cache timeout of BaseAuthorisation cannot be set or read reliably. Assigning CashUpdateTimeout has no effect and reading it always gives 0, even though every instance starts out with a timeout of 60, so a configured value is silently lost.

CashUpdateTimeout should report the timeout the instance really holds, which means 60 instead of 0 on a fresh object, and should keep what is assigned. It should also be possible to give the timeout together with the data source at creation. Zero stays zero; a negative timeout means the default. Existing construction, direct field access and cache refreshing stay as they are.

The class holds its cache timeout in a public field, cashUpdateTimeout, which starts from the constant cashUpdateTimeoutDef, that is 60. Next to it stands the property CashUpdateTimeout, which looks like the regular way to reach the same setting. The two are not connected. The getter returns the literal 0L and the setter body is empty, so the property neither shows nor changes what the field holds.

This is awkward because it fails without a sign. Someone who assigns 120 through the property gets no exception and no different result, and a later read gives 0. On a fresh instance the property says 0 while the field says 60, so two public members give two answers to one question. Zero is also a misleading answer, since for a timeout it is easily taken to mean that nothing is ever kept.

The cause is only the missing link between property and field, so I let the getter return cashUpdateTimeout and the setter write to it. I do not want a second, private backing value. The field is public and its comment promises that callers can change it per instance; with separate storage a direct write to the field would again be invisible through the property. With the field as the only storage, both routes agree.

The second gap is at creation. The existing constructor stores a data source and obtains a logger, and offers no place for the timeout. I add an overload that takes the data source and the timeout and chains to the existing constructor, so the data source and logger setup stays in one spot. Field initialisers run before the chained body, so the field is 60 first and then takes the requested value.

I considered an overload with the timeout as its only argument and rejected it. The authentication service creates this object with a single argument named CashUpdateTimeout, and a second one-argument constructor could compete for that call. A constructor with two parameters cannot, so that call keeps binding as it does today. An optional parameter on the existing constructor would read well in source, but it alters the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that.

Negative values need a decision, because once the setter stores something, a bad number no longer vanishes. A negative age limit has no sensible meaning. Throwing would be harsh for the setter, which accepts any number quietly today, so code that assigns a negative value would suddenly fail. I map negatives to cashUpdateTimeoutDef instead. The rule goes into one small private static helper used by both the setter and the new constructor, so the two entry points cannot drift apart. Zero passes through unchanged, as it is a plausible deliberate choice.

Worked through with values: assigning 120 and reading back gives 0 under the present lines and 120 under the new ones. Assigning -5 and reading back gives 0 today and 60 afterwards. A new object built with a data source and 300 reports 300, and one built with a data source alone reports 60 where it reports 0 now. That last difference is one that existing callers can notice without touching their code, which is why the task has to name it. Any caller that treats the 0 specially would have to be checked.

Direct writes to the field stay raw. If someone stores -5 in cashUpdateTimeout, the getter returns -5, because it reports the field and does not reinterpret it. Correcting in the getter would make the property and the field disagree again, which is exactly the fault I am removing. The field's comment should spell out this distinction, so that nobody expects the field itself to apply the fallback.

I also want to be clear about the reach of this. The header comment says the cache-refresh methods leave their caches untouched, and that remains so; a working timeout does not start any refreshing here. What it gives is a setting that survives being set and can be read back truthfully by the owner of the object or by a subclass. The header's sentence about a single constructor becomes inaccurate, as does the property comment describing the 0, so both need rewriting. I keep the unit out of the comments, since nothing beside the constant states one.

A test should pin down the default of 60 through the property, a round trip of 120, zero staying zero, and a negative value giving 60 through both the setter and the new constructor. It should also write the field directly and read the property, then do the reverse, to prove they share storage. Finally, changing one instance should leave a second at 60, since the constant is only a starting point.

@@ -3,8 +3,9 @@
  * Every create, read, update, delete and generic action check returns true. Every out context or
  * pattern is set to null, read preparation yields a null query, and NewObject does nothing. The
  * private lookup helpers return null, and the cache-refresh methods leave their caches untouched.
- * The constructor stores the data source and a logger, and no call order is required between
- * members.
+ * The constructors store the data source and a logger, and one of them also takes the cache
+ * timeout. CashUpdateTimeout reads and writes that timeout, with a negative value standing for the
+ * default. No call order is required between members.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
         private DateTime lastUpdateAccessListHash = DateTime.MinValue;
 
         /// <summary>
-        /// Each instance starts from the constant 60. Because the field is public, callers can
-        /// change it per instance without affecting cashUpdateTimeoutDef.
+        /// Each instance starts from the constant 60 unless a constructor is given another value.
+        /// Because the field is public, callers can change it per instance without affecting
+        /// cashUpdateTimeoutDef. A direct write is kept as it is, negative values included, while
+        /// CashUpdateTimeout and the constructor turn a negative value into the default.
         /// </summary>
         public long cashUpdateTimeout = cashUpdateTimeoutDef;
         public const long cashUpdateTimeoutDef = 60;
@@ -69,6 +72,18 @@
             log = LogManager.GetLogger(this.GetType());
         }
 
+        /// <summary>
+        /// Stores the data source and the logger as the constructor above does, and sets the cache
+        /// timeout of the instance as well. A negative timeout selects cashUpdateTimeoutDef, and
+        /// zero is kept as zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BaseAuthorisation(string dataSource, long cashUpdateTimeout)
+            : this(dataSource)
+        {
+            this.cashUpdateTimeout = NormaliseCashUpdateTimeout(cashUpdateTimeout);
+        }
+
 
 
         #region IDisposable
@@ -92,20 +107,22 @@
 
 
         /// <summary>
-        /// The getter returns 0 regardless of cashUpdateTimeout and the setter discards its value,
-        /// so assigning 120 and then reading still gives 0.
+        /// Reads and writes cashUpdateTimeout, so assigning 120 and then reading gives 120, and a
+        /// fresh instance gives cashUpdateTimeoutDef. Assigning a negative value restores
+        /// cashUpdateTimeoutDef. The getter reports the field as it is, including a value written
+        /// to it directly.
         /// </summary>
         public long CashUpdateTimeout
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-
-                return 0L;
+                return cashUpdateTimeout;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                cashUpdateTimeout = NormaliseCashUpdateTimeout(value);
             }
         }
 
@@ -182,6 +199,22 @@
 
 
         #region private
+
+
+        /// <summary>
+        /// Returns cashUpdateTimeoutDef for a negative timeout and any other value unchanged, zero
+        /// included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long NormaliseCashUpdateTimeout(long timeout)
+        {
+            if (timeout < 0)
+            {
+                return cashUpdateTimeoutDef;
+            }
+
+            return timeout;
+        }
 
 
         /// <summary>
